When an account with regular contributions has its one-off premiums turned into top-ups more than once before switching back, the memory of the original one-off state is lost and they stay top-ups. A savings block deleted in the meantime can also reappear on the way back. Switching back should restore every converted block still in the account, and only those, so that users keep correct contributions.

EinmalbeitraegeInZuzahlungenUmwandeln collects the current one-off blocks in liste, assigns their clones to listeEinmalbeitragZuzahlung and assigns liste itself to listeUmgewandelteZuzahlung. Both are plain overwrites. The guard in front only asks whether some regular contribution exists, so nothing stops a second run while the first conversion is still in force. On that run the blocks converted earlier either no longer count as one-off, in which case both lists lose them, or they still do, in which case the clones capture the already converted state. I need not settle what istEinmalbeitrag answers for them, because the original state is gone in both cases.

Take a regular payment plus a one-off block of 500. The first call stores one clone. If the second call finds no one-off block, the present lines leave zero clones, ZuzahlungenInEinmalbeitraegeUmwandeln returns at its Any() check, and the 500 remains a top-up. With the new lines the second call finds nothing untracked, the stored clone survives, and the way back swaps the 500 in again as a one-off premium. If a second one-off block of 200 arrives between the two calls, the present lines remember only the 200 or a wrong state for the 500, while the new ones remember both in their original state.

Returning early whenever the lists are filled would be shorter, but it would leave that 200 block unconverted. So liste stays as it is and the loop still runs over all of it. Only the bookkeeping is narrowed to blocks that are not tracked yet, compared by reference as the restore already does. A tracked block therefore keeps its first snapshot. I build the clone list with Concat and ToList because that list is already assigned from a ToList result here, and both lists grow in the same order, so equal positions belong together.

Accumulating makes a second weakness matter more. The restore adds every stored clone, even when its converted block has left the account. If the 500 block is converted and then deleted, today's restore brings it back; overwriting at least dropped such leftovers at the next conversion, and keeping them would not. The restore therefore pairs each converted block with its clone and takes only the pairs whose block is still in Ansparbaustein. This has to be evaluated before RemoveAll, since afterwards none of the tracked blocks is present, hence the ToList. It relies on the account holding the same object instances between the two calls, which the existing ReferenceEquals removal relies on too; whether any caller swaps the instances still has to be checked.

A test should pin down four sequences: convert twice and restore, convert with a new one-off block added before the second call, convert then delete then restore, and the simple convert and restore, which must give the same result as now. It should also check that the lists are empty after a restore, so that a following conversion takes fresh clones. An amount changed on a converted block is still replaced by the snapshot on the way back; I leave that as it is.

@@ -50,12 +50,15 @@
             if (Wertkonto.Ansparbaustein.Select(x => x.Beitrag).Any(x => x.ArtID != BT_EnumBeitragErweitert.Zuzahlung && ! istEinmalbeitrag(x)) == false) return;
             //
             var liste = Wertkonto.Ansparbaustein.Where(x => istEinmalbeitrag(x.Beitrag)).ToList();
+            // Blocks tracked since an earlier conversion keep their first snapshot, because a new
+            // clone would no longer show their original one-off state.
+            var neu = liste.Where(x => listeUmgewandelteZuzahlung.Any(y => ReferenceEquals(x, y)) == false).ToList();
             // The clones keep the pre-conversion state for a later restore, while the originals
             // below are changed in place.
-            listeEinmalbeitragZuzahlung = liste.Select(x => x.Clone() as BT_Ansparbaustein).ToList();
+            listeEinmalbeitragZuzahlung = listeEinmalbeitragZuzahlung.Concat(neu.Select(x => x.Clone() as BT_Ansparbaustein)).ToList();
             // The original references are kept so the restore can find exactly these objects again
-            // by reference.
-            listeUmgewandelteZuzahlung = liste;
+            // by reference. Each one has the same position as its clone in the other list.
+            listeUmgewandelteZuzahlung.AddRange(neu);
             //
             foreach (var x in liste.Select(x => x.Beitrag))
             {
@@ -76,10 +79,19 @@
             // no prior conversion, does nothing.
             if (listeEinmalbeitragZuzahlung.Any() == false) return;
             //
+            // Only clones whose converted block is still in the account are restored, so a block
+            // deleted since the conversion does not come back. This must be determined before the
+            // converted blocks are removed.
+            var liste = listeUmgewandelteZuzahlung
+                .Zip(listeEinmalbeitragZuzahlung, (umgewandelt, einmalbeitrag) => new { umgewandelt, einmalbeitrag })
+                .Where(x => Wertkonto.Ansparbaustein.Any(y => ReferenceEquals(x.umgewandelt, y)))
+                .Select(x => x.einmalbeitrag)
+                .ToList();
+            //
             Wertkonto.Ansparbaustein.RemoveAll(x => listeUmgewandelteZuzahlung.Any(y => ReferenceEquals(x, y)));
             // The restored clones replace only the top-ups that were converted from one-off
             // premiums.
-            Wertkonto.Ansparbaustein.AddRange(listeEinmalbeitragZuzahlung);
+            Wertkonto.Ansparbaustein.AddRange(liste);
             // Both lists are emptied so the next conversion starts from a fresh snapshot; the
             // restored clones now sit at the end of Ansparbaustein.
             listeEinmalbeitragZuzahlung.Clear();
